When a bird is killed, the bubbles around it are thrown in a random horizontal direction, so one on its left can fly right, across the middle of the blast. The result looks like scatter, not an explosion. Each bubble should fly outward to the side it sits on, about as hard as today. The sideways and upward strength should be adjustable per bird, as it is fixed now.

The loop in Explosion hands every dummy to ActiveDropRigidbody with an impulse whose x comes from Random.Range(-200, 200) and whose y comes from Random.Range(40, 200). The sign of x is pure chance and takes no account of where the dummy is relative to the bird. Roughly half the dummies are therefore pushed inward, over the centre of the blast, and both ranges are literals inside the call, so a bird cannot be given a stronger or weaker burst.

I want the side to come from geometry and only the strength from chance. The offset between the dummy's world x and the bird's world x gives the side, and its sign multiplies a non-negative random draw. I considered normalising the full offset vector and pushing along it, but that would drive the lower dummies straight down and lose the upward toss that today's y range always gives. So the lift stays an independent draw and only the sideways part becomes directional. I read the offset before removeABubble runs, so nothing that call may do to the bubble's transform can affect the chosen side.

A dummy directly above, below or on the bird has no meaningful side. Mathf.Sign returns 1 for zero, which would send every such dummy to the right, and tiny float differences would settle it arbitrarily. Offsets under 0.05 therefore get a random side, as every dummy does today. That threshold should be well below the spacing between neighbouring bubbles, though the spacing is set elsewhere and is worth checking.

For strength, two public Vector2 fields hold the minimum and maximum: 0 to 200 sideways and 40 to 200 upward. They sit beside the existing public icon and state, so they can be set in the inspector or from code, and their initialisers cover any bird that sets neither. The defaults keep today's spread of magnitudes. The one small difference is that the draws become floats, so fractional values occur and 200 itself is possible, whereas the integer version stops at 199 on the upper end. The comment above the loop quotes the old integer ranges, so it has to change too.

Take a bird at x 0 and a dummy at x -0.6. Today a draw of 150 gives an impulse of 150 to the right, carrying the dummy through the centre; with the new rule a draw of 150 becomes -150 and it leaves to the left. A dummy at x 0.6 with the same draw gets 150. A test should pin down that the impulse's x is never positive for the left dummy and never negative for the right one, that a centred dummy can go either way over many draws, and that custom ranges bound both components. The loop's count of seven and the order in which dummies are removed stay as they are.

@@ -26,6 +26,18 @@
     public SpriteRenderer icon;
 
     public BIRDSTATE state = BIRDSTATE.STATIC;
+
+    /// <summary>
+    /// Weakest (x) and strongest (y) sideways impulse given to a dummy bubble when the bird
+    /// explodes. The direction is always away from the bird, so both values should be positive or
+    /// zero.
+    /// </summary>
+    public Vector2 burstSideRange = new Vector2(0f, 200f);
+
+    /// <summary>
+    /// Weakest (x) and strongest (y) upward impulse given to a dummy bubble when the bird explodes.
+    /// </summary>
+    public Vector2 burstLiftRange = new Vector2(40f, 200f);
 
     /// <summary>
     /// Same stepping as Bat.moveTo but with a fixed step of 6/40 = 0.15 units per frame. moveTime =
@@ -171,8 +183,8 @@
 
         // Expects at least seven dummies. Counting down from index 6 keeps the lower indices valid
         // while each dummy is removed from dummylist. Each dummy is revived as a dummy, taken off
-        // the board and dropped with a random impulse (x from -200 to 199, y from 40 to 199, since
-        // the int Random.Range excludes its max) before being marked dead.
+        // the board and thrown outward from the bird, with a random strength taken from
+        // burstSideRange and burstLiftRange, before being marked dead.
         for (int i = 6; i >= 0; i--)
         {
             Bubble dummy = dummylist[i];
@@ -181,9 +193,18 @@
             dummy.setAlive(true);
             dummy.setDummy(true);
 
+            // A dummy in line with the bird's centre has no side of its own, so it gets a random one.
+            float offsetX = dummy.transform.position.x - transform.position.x;
+            if (Mathf.Abs(offsetX) < 0.05f)
+            {
+                offsetX = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+            }
+            float sideImpulse = Mathf.Sign(offsetX) * UnityEngine.Random.Range(burstSideRange.x, burstSideRange.y);
+            float liftImpulse = UnityEngine.Random.Range(burstLiftRange.x, burstLiftRange.y);
+
             dummylist.Remove(dummy);
             board.removeABubble(dummy);
-            BubbleBoard.getInstance().ActiveDropRigidbody(dummy.gameObject, new Vector2(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(40, 200)));
+            BubbleBoard.getInstance().ActiveDropRigidbody(dummy.gameObject, new Vector2(sideImpulse, liftImpulse));
             dummy.doSetAlive(false);
         }
 
